Job04 claims the sensor's readings keep their decimal point "whatever the phone's language", but it only checks one culture and one value. That value is 30.4, which shows 70% just as a plain 30 would, so a dropped fraction would pass unnoticed. The culture is also swapped back by hand. If the reading throws, the process is left in German for every later test. Readings should be checked across several cultures and several values that really depend on the fraction, including the idle switch-off and blinking. A failing culture step must never leak into other tests.

Today Job04 ends by saving CultureInfo.CurrentCulture into a local, setting it to de-DE, running two readings of "30.4" and a one-second wait, putting the saved culture back, and asserting that Text_Value reads "70%". The comment above it states the intent: the sensor's readings carry a decimal point, whatever the phone's language. The test as written does not hold that intent firmly, for two separate reasons.

The first reason is the value. 100 − 30.4 = 69.6, which rounds to 70, and a plain reading of 30 shows 70% too, as MEASURE_30 does. So if the fractional part were lost somewhere, for instance by a parse that stops at the separator or a conversion that truncates, the reading would become 30 and the screen would still say 70%. The assertion cannot tell a correct parse from one that throws the fraction away. A value like 69.6 separates them: read correctly it gives 100 − 69.6 = 30.4, shown as "30%", while a truncated 69 would give "31%".

The second reason is restoring the culture. The restore is a plain assignment after Run. Run passes each line to Program.Execute and, as its own comment says, a line that throws stops the rest. The throw also skips the assignment that follows Run, so the thread stays in de-DE. CurrentCulture belongs to the thread, and the tests run one after another because Console.SetOut is process-wide. A later test on the same thread would therefore start in German. That matters because CONNECT contains "wait 1.3". If Program probably parses that with the current culture, a leaked de-DE would turn an unrelated failure into a string of confusing ones.

A single culture also checks only one of the two ways a culture-sensitive parse goes wrong. In de-DE and pt-BR the period is the group separator, so a default culture-sensitive double parse of "69.6" would probably read 696 and the screen would show something far from 30%. In fr-FR and ru-RU the group separator is a space character, so the same parse would throw. tr-TR is the usual odd case for culture bugs and is worth including, and en-US is the control where everything should already work. A Theory with one InlineData row per culture runs the same script under each, with no copy-paste.

I also want a helper for running lines under a culture, with the restore in a finally block, so the culture comes back whatever the lines do. I considered making the whole class IDisposable and restoring the culture in Dispose. That would only repair things after a test ends, though, and Job04 reads Text("Text_Value") after the culture step and expects the original culture to be back by then. A scoped helper that takes the lines puts the restore exactly where the test needs it. It only swaps CurrentCulture, as the current code does. I do not want these tests to start depending on CurrentUICulture, which the app may or may not read.

The other repetition is the reading pattern. Every reading in Job04 is the same value sent twice and then a wait, the same shape MEASURE_30 uses to settle on 30. A helper that builds those three lines from a value and a number of seconds lets Job04 write the 90, 100-for-179 s and 50 steps in one short call each. The new tests use it too. I am keeping the seconds a string on purpose. If they were a double formatted into the command, "1.3" would come out as "1,3" under de-DE, and the helper would cause exactly the bug these tests look for. The seconds default to "1", which matches the existing 90, 50 and 30.4 steps. The 100 step passes "179", so the lines Job04 sends stay exactly the same.

With those pieces Job04's closing check keeps its meaning. It still runs "30.4" twice and waits one second under de-DE, then asserts "70%". It also asserts that the current culture equals the one captured before, which pins down the restore.

For values I add a Theory that runs CONNECT, MEASURE_30 and then one reading, and compares Text_Value with the expected text. The rows are 30 → "70%" and 90 → "10%", both already known from Job04. Then 50 → "50%", 30.4 → "70%", 69.6 → "30%" and 10.4 → "90%". The last three follow from Job04's own statement that 69.6 is shown rounded as 70%. So the display is 100 minus the reading, rounded, and 30.4 rounds to 30 and 89.6 to 90. I avoid any value whose remainder ends in .5, so the expectations do not depend on which rounding mode the app uses.

The culture Theory runs CONNECT and MEASURE_30 in the test's own culture and only wraps the readings in the chosen culture. That way a problem parsing "wait 1.3" cannot hide a reading problem. Inside the culture it feeds "69.6" and expects "30%", then "30.4" and expects "70%". Then it feeds "90.0" and expects "10%" with both m_valueColorBlinking and m_graphColorBlinking blinking, which is what Job04 shows for a reading of 90. A misread "90.0" would be 900 under de-DE or a throw under fr-FR, and would not end up at 10% and blinking. Finally it checks that the culture has come back.

The idle switch-off deserves the same care, because a period-as-group-separator parse would turn "100.0" into 1000 and "50.0" into 500. A separate Fact mirrors Job04's timing under de-DE. Readings of "100.0" held for 179 s leave the device on, two more seconds switch it off, and readings of "50.0" switch it back on. The middle "wait 2" also runs inside the culture. It is an integer, so it is unaffected, and keeping it inside makes the scenario read as a phone that stays in German. If the idle test compares with ≥ 100 rather than == 100, a misread 1000 might still switch the device off. The "50.0" step is the one that cannot pass with a misread 500, since 500 is not a reading that wakes the device.

Walking one row through both versions: with "69.6" under fr-FR, the current test cannot express the case at all. The new Theory sets fr-FR, sends the two readings and the wait, and restores the culture in finally even if Execute throws a format error. Either the assertion "30%" holds, or the test fails while the thread's culture is already back to what it was. With "30.4" under de-DE both versions expect "70%", but only the new one also requires the culture to be restored and sits beside rows that would catch a lost fraction.

Nothing in the existing expectations loosens. Job04 asserts the same texts, blink flags and device states at the same points, and only the way its lines are built changes. The header comment and the class summary say the tests are one per job. I extend both to mention that Job04 now also has value and culture theories, and to describe the two helpers, so the comments stay true.

Names stay readable in the xUnit runner because every new method keeps the Job04 prefix, the part of the app under test, followed by a sentence-style description as the other jobs have. Each Theory row shows its culture or reading, so a failing row names the case that broke.

@@ -5,6 +5,8 @@
  * from that state. Run passes each line to Program.Execute in order, and the tests then read back
  * object activity, texts, sprites, binding state and logged lines. CONNECT and MEASURE_30 are
  * shared scripts that bring the app to full initialisation and then to a steady reading of 30.
+ * Reading builds the lines for one settled reading, and InCulture runs lines as a phone set to
+ * another culture would, restoring the previous culture even when a line throws.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job, typed into the example as a user would, on its own scenes.
+/// One test a job, typed into the example as a user would, on its own scenes. Job04 also has
+/// theories that repeat its readings over several values and cultures.
 /// </summary>
 public class JobTests
 {
@@ -60,6 +63,34 @@
 		"Panel_Main hijackEquipmentCheckSuccess", "Panel_Main blueLightValue 100", "Panel_Main blueLightValue 100",
 		"Panel_Main blueLightValue 30", "Panel_Main blueLightValue 30", "wait 1",
 	};
+
+	/// <summary>
+	/// One settled reading: the value is fed twice and then the given seconds pass, the way
+	/// MEASURE_30 settles on 30. The seconds stay a string so that no culture can turn "1.3" into
+	/// "1,3" on the way to the command line.
+	/// </summary>
+	protected static string[] Reading(string value, string seconds = "1")
+	{
+		return new[] { "Panel_Main blueLightValue " + value, "Panel_Main blueLightValue " + value, "wait " + seconds };
+	}
+
+	/// <summary>
+	/// Runs the lines with the named culture as the current culture and restores the previous
+	/// culture afterwards, also when a line throws, so no later check or test starts in it.
+	/// </summary>
+	protected void InCulture(string name, params string[] lines)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			Run(lines);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 
 	/// <summary>
 	/// Lines run in array order, and a line that throws stops the rest.
@@ -179,7 +210,7 @@
 
 		// A reading of 90 shows as 10% and starts both the value and the graph blinking; at 70%
 		// neither blinks.
-		Run("Panel_Main blueLightValue 90", "Panel_Main blueLightValue 90", "wait 1");
+		Run(Reading("90"));
 		Assert.Equal("10%", Text("Text_Value"));
 		Assert.True(result.m_valueColorBlinking.isBlinking);
 		Assert.True(result.m_graphColorBlinking.isBlinking);
@@ -187,21 +218,86 @@
 		// Readings of 100 held for 179 s leave the device on, and two more seconds switch it off,
 		// so the switch-off falls between 179 s and 181 s. A reading of 50 then switches it back
 		// on.
-		Run("Panel_Main blueLightValue 100", "Panel_Main blueLightValue 100", "wait 179");
+		Run(Reading("100", "179"));
 		Assert.True(AppControllerBinding.getStateDevicebyAct());
 		Run("wait 2");
 		Assert.False(AppControllerBinding.getStateDevicebyAct());
-		Run("Panel_Main blueLightValue 50", "Panel_Main blueLightValue 50", "wait 1");
+		Run(Reading("50"));
 		Assert.True(AppControllerBinding.getStateDevicebyAct());
 
 		// The sensor's readings carry a decimal point, whatever the phone's language.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// German culture uses a comma as its decimal separator, yet "30.4" must still parse as
-		// 30.4. The result, 100 - 30.4 = 69.6, is shown rounded as 70%.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Run("Panel_Main blueLightValue 30.4", "Panel_Main blueLightValue 30.4", "wait 1");
-		CultureInfo.CurrentCulture = culture;
+		// 30.4. The result, 100 - 30.4 = 69.6, is shown rounded as 70%. InCulture puts the
+		// previous culture back before the check, also when a line throws.
+		InCulture("de-DE", Reading("30.4"));
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		Assert.Equal("70%", Text("Text_Value"));
+	}
+
+	[Theory]
+	[InlineData("30", "70%")]
+	[InlineData("90", "10%")]
+	[InlineData("50", "50%")]
+	[InlineData("30.4", "70%")]
+	[InlineData("69.6", "30%")]
+	[InlineData("10.4", "90%")]
+	public void Job04_ValueIsShownAsTheRoundedRemainderOfHundred(string reading, string shown)
+	{
+		// The display is 100 minus the reading, rounded. 69.6 separates a kept fraction (30.4,
+		// shown as 30%) from a dropped one (69, shown as 31%). No remainder here ends in .5, so
+		// the rounding mode does not matter.
+		Run(CONNECT);
+		Run(MEASURE_30);
+		Run(Reading(reading));
+		Assert.Equal(shown, Text("Text_Value"));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("pt-BR")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("tr-TR")]
+	[InlineData("en-US")]
+	public void Job04_ReadingsKeepTheirDecimalPointInEveryCulture(string name)
+	{
+		// Setup runs in the test's own culture, so only the readings meet the chosen one.
+		Run(CONNECT);
+		Run(MEASURE_30);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+
+		// In de-DE and pt-BR the period groups thousands, in fr-FR and ru-RU it is no separator
+		// at all; either way "69.6" must still read as 69.6 and show 30%.
+		InCulture(name, Reading("69.6"));
+		Assert.Equal("30%", Text("Text_Value"));
+		InCulture(name, Reading("30.4"));
+		Assert.Equal("70%", Text("Text_Value"));
+
+		// "90.0" must land on the same 10% as 90 in Job04, with the value and graph blinking.
+		InCulture(name, Reading("90.0"));
+		Assert.Equal("10%", Text("Text_Value"));
+		LightTransmissionResult result = GameObject.Find("Scene_LightTransmission").GetComponent<LightTransmissionResult>();
+		Assert.True(result.m_valueColorBlinking.isBlinking);
+		Assert.True(result.m_graphColorBlinking.isBlinking);
+
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
+	}
+
+	[Fact]
+	public void Job04_DecimalReadingsSwitchTheIdleDeviceOffAndOnInAGermanCulture()
+	{
+		Run(CONNECT);
+		Run(MEASURE_30);
+		// The same timing as Job04, with readings written as "100.0" and "50.0" on a German
+		// phone. Read with the period as a group separator they would become 1000 and 500, and
+		// 500 would not switch the device back on.
+		InCulture("de-DE", Reading("100.0", "179"));
+		Assert.True(AppControllerBinding.getStateDevicebyAct());
+		InCulture("de-DE", "wait 2");
+		Assert.False(AppControllerBinding.getStateDevicebyAct());
+		InCulture("de-DE", Reading("50.0"));
+		Assert.True(AppControllerBinding.getStateDevicebyAct());
 	}
 
 	[Fact]
